The support mail opened from the info page carries only the version in its subject, so users must copy client, database, user, computer, program folder and runtime by hand. The draft should already contain these details below room for a message, so that support can start without asking back.

MailSchreiben builds a mailto URI from the address and an escaped subject, and stops there. The version reaches support, but the other facts this view model exposes, such as Benutzer, Computer, Programmordner and Laufzeit, stay on the page. Anyone writing to support has to retype them or wait to be asked.

A mailto URI can also carry a body, so I extend the one that is already built. Copying the details to the clipboard would be the other obvious route, but it needs an extra action from the user and a UI dependency that this command does without. The text goes into a private property beside the values it collects, with the same German names as labels. The subject stays exactly as it is, since support may filter on it. Nothing is sent automatically: the user sees the draft and can delete any line before sending it.

Escaping matters most here. A client called "Nord & Süd" would cut the body off at the ampersand if it went in raw; through Uri.EscapeDataString it becomes Nord%20%26%20S%C3%BCd. Line breaks in a mailto body are CRLF, so I fix them as "\r\n", which escapes to %0D%0A. The details are short, which matters because some mail programs probably truncate very long URIs. The text is read on each call, so it follows the current session.

With version 2.4.1 on a computer named PC-07, the URI today ends with the escaped subject, whose last characters are 2.4.1. Afterwards &body=%0D%0A%0D%0ASysteminfos%0D%0AVersion%3A%202.4.1 follows, and further on Computer%3A%20PC-07. The two leading breaks leave empty lines for the message. A test should pin down the unchanged subject, one line per detail after unescaping, and a client name with an ampersand surviving intact. Since the command opens the mail program directly, that probably needs a manual check or a small seam first.

@@ -63,6 +63,22 @@
     public string Programmordner { get; }
     public string Laufzeit { get; }
 
+    /// <summary>
+    /// Body of the support mail: empty lines for the user's message, then the system details.
+    /// Lines in a mailto body are separated by CRLF, so the break does not depend on the platform.
+    /// </summary>
+    private string MailText => string.Join("\r\n",
+        "",
+        "",
+        "Systeminfos",
+        $"Version: {Version}",
+        $"Mandant: {Mandant}",
+        $"Datenbank: {Datenbank}",
+        $"Benutzer: {Benutzer}",
+        $"Computer: {Computer}",
+        $"Programmordner: {Programmordner}",
+        $"Laufzeit: {Laufzeit}");
+
     public override Task LadenAsync()
     {
         // An empty property name signals that all properties changed, so bindings re-read the
@@ -73,7 +89,8 @@
 
     [RelayCommand]
     private void MailSchreiben() =>
-        Oeffnen($"mailto:{Email}?subject=" + Uri.EscapeDataString($"NorbeVio#2 {Version}"));
+        Oeffnen($"mailto:{Email}?subject=" + Uri.EscapeDataString($"NorbeVio#2 {Version}")
+            + "&body=" + Uri.EscapeDataString(MailText));
 
     /// <summary>
     /// Spaces are stripped so the tel URI carries the number as one unbroken string.
